Loading a save breaks as soon as a class whose type name is stored in it gets renamed or moved to another namespace. The stored name no longer resolves, an error is logged and the item comes back as null. The same happens for types that live outside the game's main assembly, because names without an assembly part are only looked for there and in mscorlib. Existing saves should keep loading after such refactors. Maintainers need a way to declare that an old stored name now means a different type, and lookup should reach every loaded assembly.

Today ReadType reads a string from the stream and passes it straight to Type.GetType. If that returns null, it logs "Type doesn't existname: " followed by the name and returns null. The stored name is therefore a hard contract. Whatever string an older build wrote has to name an existing type, in a place Type.GetType searches, for as long as those saves are meant to load.

That contract is brittle in two ways. The first is renames. As far as I know, the item serializer compares carrieableItem.GetType() against the result of ReadType. A class that is renamed or moved into a namespace therefore stops matching anything in every save made before the change, and the loader has nothing to fall back on.

The second is where the lookup happens. Type.GetType with a name that has no assembly part looks only in the calling assembly and in mscorlib. Once types are split into separate assemblies, or a stored assembly-qualified name carries a version that no longer matches, the lookup fails even though the type is loaded.

My fix has two parts. The first is a table of aliases, kept as a static dictionary on the reader. A rename affects every save file the same way, so a per-instance table would force each caller that builds a reader, such as PersistentStorage, to repeat the registration. A public static registration method lets the class that was renamed, or a start-up hook, declare "stored name X now means Y" once. I throw ArgumentException for empty names. Registering an empty alias is a programming mistake, and I want it to surface at once rather than quietly match nothing at load time.

The second part is a public static ResolveType. It follows aliases, then tries Type.GetType, then searches AppDomain.CurrentDomain.GetAssemblies() by full name. ReadType keeps its shape. It still reads exactly one string, still logs the same message text on failure, and still returns null, so the stream position and the null contract that callers rely on do not change. I also rewrite the comment above the lookup so it states the new resolution order and still warns that null can come back.

Aliases can chain. A class renamed twice produces A to B and B to C, and the loop follows the chain until the name has no entry. A loop such as A to B plus B to A would spin forever, so I count hops. Following a chain without ever repeating a name can never take more hops than there are aliases, so once the count passes typeAliases.Count there must be a cycle. At that point I log "Type alias loop at: " with the current name and return null. With A to B and B to A registered, the count is 2. The hops reach 1 at B and 2 back at A, and the third hop exceeds 2 and stops. A mapping from a name to itself is skipped by the next != name check, so it never counts as a loop. The alias is tried before the original name on purpose. Registering it is an explicit statement that the old name should no longer be used.

The assembly search needs care with assembly-qualified names. Assembly.GetType expects a bare full name, so I cut at the first comma and trim. Generic type names also contain commas inside brackets, and cutting those would produce garbage. So I cut only when the name has no '['. Such generic names are simply not found by the fallback, which is no worse than today. If two assemblies define the same full name, the first one GetAssemblies returns wins. That matches what a maintainer would expect only if names are unique, so I state it in the comment rather than trying to pick cleverly.

I considered resolving whole assembly-qualified names through an AssemblyResolve handler, or keeping Type.GetType and asking every caller to handle renames itself. The handler changes global process state for the sake of one reader. Pushing renames onto callers spreads the same table across every loader that reads a type. Keeping the logic inside the reader, next to the single place names are read, is the natural home.

I deliberately leave the writer side alone. The stored format stays a single string per type, and saves written after this change look exactly as before. Only reading grows more forgiving. The version field is untouched too. Aliases work independently of it, because a stored name alone shows whether it is old.

Two examples make the behaviour concrete. Suppose a save holds "Barstool" and the class is now BarStool. Today Type.GetType("Barstool") returns null, the error is logged and null is returned. With "Barstool" registered to "BarStool", the loop moves to "BarStool", Type.GetType finds it and ReadType returns that type. In the second case a save holds "Decor.Lamp", defined in a separate assembly. Today Type.GetType("Decor.Lamp") returns null. Now it still returns null, but the fallback walks the loaded assemblies, finds Decor.Lamp in the one that defines it and returns it. For an unchanged name in the main assembly, Type.GetType succeeds on the first try, exactly as before, so the common path costs nothing extra.

The static dictionary is not synchronised. Loading happens on the main thread, and registrations are expected before loading starts, so I accept that instead of adding locking that nothing currently needs. The header comment at the top of the file says types are resolved from stored names. I extend it to mention the alias step and the assembly search so it stays true. A new using for System.Collections.Generic is needed for the dictionary. Assembly is reached through var, so System.Reflection is not required.

Tests should pin down several cases. Write a string with a writer, register an alias and assert that ReadType returns the aliased type. Check that a two-step chain resolves to the final name. Check that a two-entry cycle returns null instead of hanging. Check that an unknown name still returns null. Check that an assembly-qualified name with a wrong version still resolves by full name. Finally, check that ReadDouble and the other reads after ReadType still line up, which proves exactly one string was consumed. Tests that register aliases should use unique names, because the table is static and outlives a single test.

@@ -2,9 +2,11 @@
  * Reads back the binary save stream value by value, so every call must come in exactly the order
  * the matching writes were made. Vectors, quaternions and colours are read as consecutive floats.
  * Plates and glasses are rebuilt from a leading int before their own Load reads the rest, and
- * types are resolved from stored names. The version field is not set here; loaders check it to
- * skip fields that older files lack.
+ * types are resolved from stored names: a registered alias is followed first, so renamed classes
+ * still load, and names that Type.GetType cannot find are looked up in every loaded assembly.
+ * The version field is not set here; loaders check it to skip fields that older files lack.
  */
+using System.Collections.Generic;
 using System.IO;
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
     private BinaryReader reader;
 
     /// <summary>
+    /// Stored type names mapped to the names the types have now. Shared by every reader, since a
+    /// rename applies to all save files alike.
+    /// </summary>
+    private static readonly Dictionary<string, string> typeAliases = new Dictionary<string, string>();
+
+    /// <summary>
     /// The version of the save file. This is used to support saving and loading for older saves after making significant changes.
     /// </summary>
     public int version;
@@ -21,6 +29,44 @@
     public GameDataReader(BinaryReader reader)
     {
         this.reader = reader;
+    }
+
+    /// <summary>
+    /// Registers the name a type has now for a name stored by older saves. Call this before loading
+    /// whenever a class whose type name is written to saves is renamed or moved to another namespace.
+    /// </summary>
+    public static void RegisterTypeAlias(string storedName, string currentName)
+    {
+        if (string.IsNullOrEmpty(storedName) || string.IsNullOrEmpty(currentName))
+            throw new ArgumentException("Type alias names must not be empty.");
+        typeAliases[storedName] = currentName;
+    }
+
+    /// <summary>
+    /// Resolves a stored type name, following registered aliases first. Returns null if no loaded
+    /// assembly defines the type.
+    /// </summary>
+    public static System.Type ResolveType(string name)
+    {
+        // Aliases may chain when a class is renamed more than once; more hops than there are
+        // aliases means the chain loops back on itself.
+        int hops = 0;
+        string next;
+        while (typeAliases.TryGetValue(name, out next) && next != name)
+        {
+            if (++hops > typeAliases.Count)
+            {
+                Debug.LogError("Type alias loop at: " + name);
+                return null;
+            }
+            name = next;
+        }
+
+        var type = Type.GetType(name);
+        if (type != null)
+            return type;
+
+        return FindTypeInLoadedAssemblies(name);
     }
 
     public string ReadString()
@@ -105,13 +151,34 @@
     public System.Type ReadType()
     {
         string val = reader.ReadString();
-        // Type.GetType returns null for an unknown name; an error is then logged and null
-        // returned, so callers must handle null.
-        var type = Type.GetType(val);
+        // Aliases are followed first, then the name is looked up by Type.GetType and across the
+        // loaded assemblies. If nothing matches, an error is logged and null returned, so callers
+        // must handle null.
+        var type = ResolveType(val);
         if (type != null)
             return type;
 
         Debug.LogError("Type doesn't existname: " + val);
         return null;
     }
+
+    private static System.Type FindTypeInLoadedAssemblies(string name)
+    {
+        // Type.GetType only searches the calling assembly and mscorlib when the name carries no
+        // assembly, and fails outright when a stored assembly name no longer matches. Drop the
+        // assembly part (unless the name is generic, where commas also separate arguments) and
+        // look the full name up in each loaded assembly; the first match wins.
+        string fullName = name;
+        int comma = name.IndexOf(',');
+        if (comma >= 0 && name.IndexOf('[') < 0)
+            fullName = name.Substring(0, comma).Trim();
+
+        foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            var type = assembly.GetType(fullName, false);
+            if (type != null)
+                return type;
+        }
+        return null;
+    }
 }
